The interstitial test claims that a forced ad is shown even when the player is below the required rank, but it forces one only after the player has been given that rank, so a force that stopped overriding the rank would go unnoticed. It also ignores whether the game says the ad was shown, and never checks that a held-back ad goes unreported. The ad tester's video is likewise never checked against the server's reports. Please make these tests cover all this, including reports counted whatever their location, since wrong impression counts would otherwise slip through.

The interstitial test promises two things in its name and comment: an ad needs the rank, and a forced ad does not. The first half is exercised by playing a run before and after the medals are raised. The second half is not. When the forced call is made, Current.Medals still holds what was assigned for RankRequiredForInterstitials, plus whatever the run may have added. The rank condition is already met, so the force flag is never what decides against it.

Two smaller gaps sit beside that one. The callback of ShowSceneTransitionsInterstitial receives a didShow value, and the test passes an empty delegate, so a manager that shows the ad and then answers false still passes. And after the run below the rank only the ad service's count is compared; an impression sent to the server for an ad nobody saw would not be noticed. The ad tester test has the same blind spot, since it checks the shown count and never looks at the reports.

For the reports I want a count that does not depend on location. Reports compares the location strictly, so asking about a held-back ad only at the scene transitions location would miss a stray impression filed under another name. For the ad tester I also don't want to guess which location string its button maps to. Letting a null location mean every location covers both cases, and calls that pass a real location filter exactly as they do now. A second counting helper would only repeat the type and impression conditions.

Take one video impression whose location is "A". Today Reports("video", null, true) compares "A" with null and gives 0; with the wider meaning it gives 1, while Reports("video", "B", true) gives 0 both ways. The one shift is that null used to select reports whose own location is null, and it now selects those along with all others. I keep this option for impressions and leave requests tied to a location, because the game probably may request ads ahead of time for other places, and a total of requests could then move for reasons unrelated to the test.

For the force, I set the medals to 0 after the ranked run, then ask for an interstitial twice from that same state, first unforced and then forced. Both asks go through a small helper that runs the fiber, lets the player run for 0.5 seconds as the forced call does today, and returns what the callback said. The unforced ask must return false and the forced one true, so the flag is the only difference between the two calls. If the callback never comes, the helper returns false, which suits a held-back ad and fails a forced one.

I considered forcing the ad before the ranked run, which would avoid lowering the medals. But the manager probably also spaces ads out in time, and the configuration override touches only minSecondsBeforeFirstAd, so an earlier forced ad might hold back the ranked one and break the existing check. Lowering the medals afterwards keeps the order of the ads already tested. That same spacing could also be what refuses the unforced ask, so it is the run before the medals are raised that really pins the rank condition; the later pair pins the force.

With shown starting at 0, the present test sees 0 after the first run, 1 after the ranked run and 2 after the forced ad, all of which also hold if forcing ignores the timing but still respects the rank. With the new lines the count stays 1 after the unforced ask and must reach 2 with the medals at 0, so such a manager fails. The any-location impressions follow the same path: unchanged, one more, and still one more after the refusal. The request and impression counts for the forced ad are taken after the unforced ask, so a request made by that ask cannot blur them.

A few things still have to be checked by running the tests: that assigning 0 to Medals really lowers the rank the manager reads, that the interstitial's callback arrives within the 0.5 seconds, and that the tester's video is reported through the same path as other videos. The comment above the interstitial test has to say that an unforced ad is held back below the rank. No existing assertion is dropped, and the forced ad must still produce exactly one request and one impression at its own location.

@@ -16,10 +16,23 @@
 		return GameDirector.Instance;
 	}
 
-	// The ad reports the game's server has of this type and location, impressions or requests.
+	// The ad reports the game's server has of this type and location, impressions or requests; a
+	// null location counts those of every location.
 	static int Reports(string type, string location, bool impression)
 	{
-		return GameServer.AdReports.FindAll(r => (string)r["type"] == type && (string)r["location"] == location && impression.Equals(r["impression"])).Count;
+		return GameServer.AdReports.FindAll(r => (string)r["type"] == type && (location == null || (string)r["location"] == location) && impression.Equals(r["impression"])).Count;
+	}
+
+	// Asks for the interstitial between scenes; whether the game says that it was shown.
+	static bool ShowInterstitial(GameDirector director, bool force)
+	{
+		bool wasShown = false;
+		FiberCtrl.Pool.Run(director.AdProviderManager.ShowSceneTransitionsInterstitial(0, delegate(bool didShow)
+		{
+			wasShown = didShow;
+		}, force));
+		Player.Run(0.5f);
+		return wasShown;
 	}
 
 	// J41: a rewarded video is waited for behind the input blocker, shown with the game paused,
@@ -52,7 +65,8 @@
 
 	// J41: back in the menu after a run, an interstitial is shown (from Amazon, first in the
 	// ranking) only once the player's best character has the rank the configuration asks for; a
-	// forced one is shown below it, and reported as one request and one impression.
+	// forced one is shown below it, where an unforced one is held back, and reported as one
+	// request and one impression. An ad held back is not reported as an impression anywhere.
 	[Fact]
 	public void InterstitialNeedsTheRankUnlessForced()
 	{
@@ -60,19 +74,25 @@
 		Game game = TestSetup.BootToMainMenu();
 		GameDirector director = game.Director;
 		director.ConfigurationManager.UpdateConfiguration("{\"minSecondsBeforeFirstAd\":0}");
+		int reported = Reports("interstitial", null, true);
 		DirectorTests.PlayARun(game);
 		Assert.Equal(shown, AdService.ShownCount("Amazon", "interstitial"));
+		Assert.Equal(reported, Reports("interstitial", null, true));
 
 		director.UserSettings.Characters.Current.Medals = director.rankDatabase.GetMedalsToReachRank(director.ConfigurationManager.Config.RankRequiredForInterstitials - 1);
 		DirectorTests.PlayARun(game);
 		Assert.Equal(shown + 1, AdService.ShownCount("Amazon", "interstitial"));
+		Assert.Equal(reported + 1, Reports("interstitial", null, true));
+
+		// Below the rank again, only a forced one is shown.
+		director.UserSettings.Characters.Current.Medals = 0;
+		Assert.False(ShowInterstitial(director, false));
+		Assert.Equal(shown + 1, AdService.ShownCount("Amazon", "interstitial"));
+		Assert.Equal(reported + 1, Reports("interstitial", null, true));
 		int requests = Reports("interstitial", AdProviderManager.SCENE_TRANSITIONS_LOCATION, false);
 		int impressions = Reports("interstitial", AdProviderManager.SCENE_TRANSITIONS_LOCATION, true);
 
-		FiberCtrl.Pool.Run(director.AdProviderManager.ShowSceneTransitionsInterstitial(0, delegate(bool didShow)
-		{
-		}, true));
-		Player.Run(0.5f);
+		Assert.True(ShowInterstitial(director, true));
 		Assert.Equal(shown + 2, AdService.ShownCount("Amazon", "interstitial"));
 		Assert.Equal(requests + 1, Reports("interstitial", AdProviderManager.SCENE_TRANSITIONS_LOCATION, false));
 		Assert.Equal(impressions + 1, Reports("interstitial", AdProviderManager.SCENE_TRANSITIONS_LOCATION, true));
@@ -85,6 +105,7 @@
 	{
 		Game game = TestSetup.BootToMainMenu();
 		int shown = AdService.ShownCount("Fyber", "video");
+		int impressions = Reports("video", null, true);
 		TestSetup.Tap("SettingsButton");
 		Player.Run(0.5f);
 		game.GameMenu.GetView<SettingsView>().SendMessage("AdTesterClicked", new UIEvent());
@@ -94,6 +115,7 @@
 		Player.Run(1f);
 
 		Assert.Equal(shown + 1, AdService.ShownCount("Fyber", "video"));
+		Assert.Equal(impressions + 1, Reports("video", null, true));
 	}
 
 	// J46: the game's start hooks the crash handler: a script exception is written to a log (in a
